The Cancel button on the settings page is only tested after an invalid phrase, and then only for the phrase. Nothing checks that Cancel throws away a valid phrase and count, or that the next New Game still uses the old BINGO settings. A regression that saves settings on Cancel would pass every current test. Cover that path from the user's side.

Today the settings page's Cancel is exercised in one place only, the theory for invalid phrases. That test types empty text or "CaAT", taps the disabled Ok, then taps Cancel and reopens the page. It only checks that "|BINGO|" is shown again. It never checks the count, and it never cancels a phrase that Ok would accept. The other two settings tests go through Ok, and one of them then New Game. So the one path a careless implementation could get wrong goes unchecked: settings that would be valid, dropped by Cancel. If the settings page wrote the phrase and count to the store as they are picked, instead of on Ok, every current test would still pass.

I want a new fact that mirrors the Ok test but ends in Cancel. It types CAT, picks 10 and taps Cancel. Then it checks three things. The current history is unchanged. The reopened page shows "|BINGO|" and " (15) ". After New Game, the single drawn number still follows BINGO's blocks of fifteen. That last check matters most, because it is what the user would notice. Under the cancelled CAT/10 settings a draw would lie in 1..30 and start with C, A or T. Under the kept settings it lies in 1..75, and its letter comes from (number - 1) / 15 within "BINGO". For example, a draw of 31 must read "N #FF..." and a draw of 70 must read "O #FF...". I reuse the same StartsWith shape as the first-start test, so the letter and the opaque colour prefix are both pinned. A plain "^[BINGO] " match would accept a wrong letter.

I could fold this into the invalid-phrase theory as a third InlineData. But that theory taps Ok and expects Ok to be disabled, which is false for CAT. Keeping a separate fact also keeps each test's story readable. I also sharpen the existing theory a little. After its Cancel, the reopened page must still show " (15) " as well as "|BINGO|". That holds because that test never picks a count, and the count shown on first opening is already asserted elsewhere as " (15) ".

Edge cases: Cancel has to bring back the first page, because History() reads the text between the history and options headers. The invalid theory already taps Change Settings right after Cancel, which shows the first page returns. After New Game, the history holds exactly one line. This follows from the Ok test, where New Game plus 29 taps yields exactly 30 numbers. So Assert.Single is safe.

Only this file changes. The helpers Do, History and Number are used as they are, and no existing assertion is loosened.

@@ -94,6 +94,27 @@
         }
 
         [Fact]
+        public void CancelDropsAValidPhraseAndCount()
+        {
+            var first = History();
+            Do("tap Change Settings", "type CAT", "pick 10", "tap Cancel");
+            // Cancel returns to the first page and leaves the current game as it was.
+            Assert.Equal(first, History());
+
+            Do("tap Change Settings");
+            Assert.Contains("|BINGO|", phone.Screen());
+            Assert.Contains(" (15) ", phone.Screen());
+
+            Do("tap Cancel", "tap New Game");
+            // The new game still draws from BINGO with fifteen numbers per letter, not from the
+            // cancelled CAT with ten.
+            var latest = Assert.Single(History());
+            int number = Number(latest);
+            Assert.InRange(number, 1, 75);
+            Assert.StartsWith("BINGO".Substring((number - 1) / 15, 1) + " #FF", latest);
+        }
+
+        [Fact]
         public void ChosenSettingsRunFromNewGameUntilEveryNumberIsCalled()
         {
             var first = History();
@@ -130,6 +151,7 @@
 
             Do("tap Cancel", "tap Change Settings");
             Assert.Contains("|BINGO|", phone.Screen());
+            Assert.Contains(" (15) ", phone.Screen());
         }
 
         [Theory]
